Several tests for the shared tables, URL helpers and request body helpers each check many unrelated things in one method. The first failing assertion hides all the later ones, and the reported name says little about what broke. Some helpers are also asked for only one answer: the form and JSON content type checks are only ever expected to say yes, the XML check only no, and GUID validation only yes. Unrelated rules should pass or fail separately under telling names, and these helpers should be checked both ways. Every existing check must stay; test names may change.

The three methods I am looking at, TablesGiveTheIdsTheEngineLooksUp, UrlRulesFollowTheTables and RequestBodyHelpers, are all single facts with a row of assertions on different subjects. In xUnit a failed assertion throws, so the method ends there. If IsFormUrlEncodedBody breaks, nothing after it in RequestBodyHelpers runs: not the JSON check, not the commented row check, not the encoding lookup, not the GUID check. The report then shows one red test called RequestBodyHelpers, and whoever reads it has to open the stack trace to learn which helper is at fault and cannot tell whether others are broken too.

The second weakness matters more to me, because it concerns what the tests can catch at all. IsFormUrlEncodedBody is called once and expected to be true. IsJsonBody is called once and expected to be true. IsXmlBody is called once and expected to be false. CheckValidGuid is called once, on a freshly generated GUID, and expected to be true. A helper that ignores its argument and always returns that one answer satisfies each of these lines.

Take a concrete case. Suppose IsJsonBody degenerates so that it returns true for everything. Under the present lines it receives "application/problem+json", returns true, and the test is green. With a table of content types in which each type is put to all three helpers, the row for "application/xml" expects false from IsJsonBody, gets true, and fails with that content type in its name. The same reasoning works in the other direction for IsXmlBody: a version that always returns false passes today on "application/json", but fails on a row where "application/xml" is expected to be recognised.

So I want one theory for content types with three expected answers per row. The rows are the three inputs already used, plus "application/xml". The form type keeps its charset parameter, so the rule that text after the semicolon does not matter stays pinned, and "application/problem+json" keeps the suffix rule pinned. Plain "application/json" is today only checked for not being XML; in the table it is also expected to be JSON and not a form. I could write a separate theory for each helper instead, but then the same content types would appear three times, and it would be easy to add a type to one list and forget the others.

The three assertions inside that theory still run in sequence, so one of them can hide the next for the same row. I accept that here, since they all concern one content type, and the row is the unit I want in the report. Every other row still runs on its own.

For commented rows the two present inputs are "//X-Header" and " //X-Header". They become rows of a theory, and I add "X-Header: a//b", expected to be false. The existing comment says a row counts only when the slashes stand at its very start. The leading space case already guards against trimming, yet a row with the slashes in the middle of a value is the more natural one to meet, and it catches a search for the slashes anywhere in the text. That expectation follows directly from the stated rule, so I do not regard it as a new requirement on the helper.

The encoding check already has a positive and a negative input, "iso-8859-1" and "no-such-encoding", so it only needs to stand alone as two rows. The GUID check gets its missing negative side with the text "not-a-guid", which no reasonable GUID parser accepts. At present GenerateGuid("N") is called twice, so the value that is validated is not the one whose length is measured. Holding one generated value in a local makes both statements about the same GUID, and the expected length of 32 stays as it is.

The viewer check at the end of the old method compares an integer with the cast Json member. I leave that assertion exactly as it stands and only give it its own method. A second viewer expectation would be welcome, but I would have to rely on another member of PrettyViewEnum, and that still has to be checked before anyone writes it down.

On the URL side, IsValidUrl is asked about an https address and an ftp address. The comment beside them says that http and https both count, but plain http is never tried. A version that accepts only https would therefore pass now. As a theory with a third row, "http://127.0.0.1/a", that version fails on the new row while the https and ftp rows stay green, which points straight at the scheme. The scheme and query string assertions share a method of their own, since both concern adding a part to a URL, and the url-encoding decision for Form and Json bodies gets a separate one.

I keep the url-encoding pair as a plain fact instead of a theory. A theory would put RequestBodyTypeEnum into the signature of a public test method, which ties the test to the accessibility of that enum for the sake of two rows. Two short assertions on one helper are clear enough.

The tables method mixes three subjects: that each table has exactly one default, that stored chaining ids resolve by prefix, and that a 404 entry counts as an error. I separate them along those lines. The defaults get a name that says so, and their comment should explain why the count matters: taking the first flagged row would silently ignore a second one. The existing name TablesGiveTheIdsTheEngineLooksUp moves to the xpath lookup, which it describes better than it ever described the defaults.

The "responseheaderp" lookup turns into a theory over the stored id. I add "responseheader" itself and "ResponseHeaderP". Both expectations are safe given what passes now. The lookup takes the first table id that the stored text starts with, and every prefix of "responseheader" is also a prefix of "responseheaderp"; since the longer text already lands on "responseheader" first, the shorter one must as well. The mixed case form gives the same result because the comparison is OrdinalIgnoreCase. The gain is that the exact id and the case rule are now stated, where today only the id with trailing text is.

An alternative to all this would be to keep the methods and collect failures with Assert.Multiple. That depends on the xUnit version in use, and it would still report everything under one vague name. Theories with InlineData need nothing beyond Xunit, and each row shows its arguments in the result.

What has to hold afterwards is that no existing expectation is lost. Each input asserted today must still appear with the same expected value, either as a row or as an unchanged assertion. The names UrlRulesFollowTheTables and RequestBodyHelpers disappear, so a test filter that selects them by name would stop matching; whether any build script does that still has to be checked, though it is probably rare. No production code is involved, and if one of the new rows fails, it points at a helper that does not follow the rule written beside it.

@@ -68,22 +68,39 @@
         }
 
         [Fact]
-        public void TablesGiveTheIdsTheEngineLooksUp()
-        {
-            // The engine takes defaults with First(IsDefault) and resolves stored chaining types by prefix.
+        public void TablesMarkExactlyOneDefault()
+        {
+            // The engine takes defaults with First(IsDefault), which would hide a second flagged row.
             Assert.Single(GlobalValues.ParameterGenerationTypes, x => x.IsDefault);
             Assert.Single(GlobalValues.ValidationTypes, x => x.IsDefault);
             Assert.Single(GlobalValues.ChainingTypes, x => x.IsDefault);
             Assert.Single(GlobalValues.ExecutionConditionTypes, x => x.IsDefault);
             Assert.Single(GlobalValues.HttpMethods, x => x.Default);
             Assert.Single(GlobalValues.HttpProtocols, x => x.Default);
+        }
+
+        [Fact]
+        public void TablesGiveTheIdsTheEngineLooksUp()
+        {
             // Stored chaining ids are resolved by taking the first table id they start with, so
             // table order decides which id wins when several are prefixes.
             var xpathChaining = GlobalValues.ChainingTypes.First(x => "responsebodyxpath".StartsWith(x.Id, StringComparison.OrdinalIgnoreCase));
             Assert.True(xpathChaining.SupportedData.HasFlag(GlobalValues.ChainingSupportedDataEnum.Value));
-            // "responseheaderp" resolves to "responseheader", so the stored id may carry extra
-            // text after the table id.
-            Assert.Equal("responseheader", GlobalValues.ChainingTypes.First(x => "responseheaderp".StartsWith(x.Id, StringComparison.OrdinalIgnoreCase)).Id);
+        }
+
+        [Theory]
+        [InlineData("responseheader")]
+        [InlineData("responseheaderp")]
+        [InlineData("ResponseHeaderP")]
+        public void StoredChainingIdResolvesByPrefix(string storedId)
+        {
+            // The stored id may carry extra text after the table id, and its case does not matter.
+            Assert.Equal("responseheader", GlobalValues.ChainingTypes.First(x => storedId.StartsWith(x.Id, StringComparison.OrdinalIgnoreCase)).Id);
+        }
+
+        [Fact]
+        public void NotFoundStatusIsAnErrorByDefault()
+        {
             // A 404 entry, if present, must count as an error by default.
             Assert.DoesNotContain(GlobalValues.HttpStatusCodes, x => x.StatusCode == 404 && !x.ErrorByDefault);
         }
@@ -110,15 +127,27 @@
             Assert.Equal(expected, bytes.IsValidFormat("utf-8", validationType, form, schema));
         }
 
-        [Fact]
-        public void UrlRulesFollowTheTables()
+        [Theory]
+        [InlineData("https://127.0.0.1:8080/a", true)]
+        [InlineData("http://127.0.0.1/a", true)]
+        [InlineData("ftp://127.0.0.1/a", false)]
+        public void OnlyHttpAndHttpsUrlsAreValid(string url, bool expected)
         {
             // Only http and https count as valid; an ftp URL is rejected.
-            Assert.True(UrlUtils.IsValidUrl("https://127.0.0.1:8080/a"));
-            Assert.False(UrlUtils.IsValidUrl("ftp://127.0.0.1/a"));
+            Assert.Equal(expected, UrlUtils.IsValidUrl(url));
+        }
+
+        [Fact]
+        public void UrlHelpersAddSchemeAndQuery()
+        {
             Assert.Equal("http://127.0.0.1/a", UrlUtils.PrependUrlScheme("127.0.0.1/a"));
             // When the URL already has a query, the new pair is joined with &.
             Assert.Equal("http://h/a?x=1&y=2", UrlUtils.AppendQueryString("http://h/a?x=1", "y=2"));
+        }
+
+        [Fact]
+        public void UrlEncodingFollowsTheBodyType()
+        {
             Assert.True(UrlUtils.ShouldUrlEncodeBody(GlobalValues.RequestBodyTypeEnum.Form));
             Assert.False(UrlUtils.ShouldUrlEncodeBody(GlobalValues.RequestBodyTypeEnum.Json));
         }
@@ -152,24 +181,59 @@
         }
 
         [Fact]
-        public void RequestBodyHelpers()
+        public void FormBodyPairsAreJoined()
         {
             // Empty lines and line breaks are dropped, and the remaining pairs are joined with &.
             Assert.Equal("a=1&b=2", OtherUtils.PrepareFormUrlEncodedBody("a=1\r\n\r\nb=2\n"));
-            // A parameter after the semicolon does not stop the media type from matching.
-            Assert.True(OtherUtils.IsFormUrlEncodedBody("application/x-www-form-urlencoded; charset=utf-8"));
-            // A type with a +json suffix counts as JSON.
-            Assert.True(OtherUtils.IsJsonBody("application/problem+json"));
-            Assert.False(OtherUtils.IsXmlBody("application/json"));
+        }
+
+        [Theory]
+        [InlineData("application/x-www-form-urlencoded; charset=utf-8", true, false, false)]
+        [InlineData("application/problem+json", false, true, false)]
+        [InlineData("application/json", false, true, false)]
+        [InlineData("application/xml", false, false, true)]
+        public void ContentTypeMatchesOneBodyFormat(string contentType, bool isForm, bool isJson, bool isXml)
+        {
+            // A parameter after the semicolon does not stop the media type from matching, and a
+            // type with a +json suffix counts as JSON.
+            Assert.Equal(isForm, OtherUtils.IsFormUrlEncodedBody(contentType));
+            Assert.Equal(isJson, OtherUtils.IsJsonBody(contentType));
+            Assert.Equal(isXml, OtherUtils.IsXmlBody(contentType));
+        }
+
+        [Theory]
+        [InlineData("//X-Header", true)]
+        [InlineData(" //X-Header", false)]
+        [InlineData("X-Header: a//b", false)]
+        public void RowIsCommentedOnlyFromItsStart(string row, bool expected)
+        {
             // A row counts as commented only when // stands at its very start; a leading space
             // makes it an ordinary row.
-            Assert.True(OtherUtils.IsRowCommented("//X-Header"));
-            Assert.False(OtherUtils.IsRowCommented(" //X-Header"));
-            Assert.True(OtherUtils.IsEncodingSupported("iso-8859-1"));
-            Assert.False(OtherUtils.IsEncodingSupported("no-such-encoding"));
-            Assert.True(OtherUtils.CheckValidGuid(OtherUtils.GenerateGuid("N")));
+            Assert.Equal(expected, OtherUtils.IsRowCommented(row));
+        }
+
+        [Theory]
+        [InlineData("iso-8859-1", true)]
+        [InlineData("no-such-encoding", false)]
+        public void EncodingSupportFollowsTheName(string encoding, bool expected)
+        {
+            Assert.Equal(expected, OtherUtils.IsEncodingSupported(encoding));
+        }
+
+        [Fact]
+        public void GeneratedGuidIsValid()
+        {
+            string guid = OtherUtils.GenerateGuid("N");
+
+            Assert.True(OtherUtils.CheckValidGuid(guid));
+            Assert.False(OtherUtils.CheckValidGuid("not-a-guid"));
             // The "N" format gives 32 characters without hyphens.
-            Assert.Equal(32, OtherUtils.GenerateGuid("N").Length);
+            Assert.Equal(32, guid.Length);
+        }
+
+        [Fact]
+        public void JsonBodyOpensInTheJsonViewer()
+        {
             // The viewer is returned as an integer, so the enum member is cast for the comparison.
             Assert.Equal((int)GlobalValues.PrettyViewEnum.Json, OtherUtils.GetRequestBodyViewer("application/json; charset=utf-8"));
         }
